A product document always carries the CAD geometry. Even when no geometry text is set, it still contains a cadGeometry element with an empty CDATA block. Callers who only need the descriptive and ventilation data should be able to choose, per document, to leave out both the geometry text and the geometry variables. Documents for which nobody asks this must come out exactly as today.

The geometry reaches the XML through two members. lineasBIM itself is marked XmlIgnore, and lineasBIMCDATA publishes it as cadGeometry by wrapping the text in a new CDATA section each time the getter runs. The getter never returns null, so XmlSerializer never has a reason to drop the element. cadGeometryVariables is a plain XmlArray, which is skipped when the list is null but written as an empty element when the list exists with no entries. A caller who wants a document without geometry can therefore clear the data and still not get rid of cadGeometry.

Returning null from the CDATA getter when lineasBIM is empty would be shorter, but it would change documents that importers receive today, and some of them probably expect the element to be there. It would also not help a caller whose object does hold geometry, who would have to wipe the data before export. I prefer an explicit choice on the object, omitCadGeometry, which is off by default and leaves the data untouched. XmlSerializer already honours public ShouldSerialize methods named after a member, so one such method for lineasBIMCDATA and one for cadGeometryVariables is enough. The suffix has to be the C# member name, not the element name: a method ending in cadGeometry would simply be ignored.

With lineasBIM null and an empty variable list, the present code writes a cadGeometry element holding an empty CDATA block, followed by an empty cadGeometryVariables element. With omitCadGeometry left false, the result is the same. With it true, neither element appears. With lineasBIM set to "LINE 0 0 10 0" and one variable in the list, the default still writes both, while the option drops both and lineasBIM keeps its text, so the same object can be exported in full afterwards.

The flag is an instruction for writing, not product data, so it is marked XmlIgnore and never shows up in the document. The class is also Serializable, and an extra serialized field could upset binary data saved earlier, so I keep the flag in a NonSerialized backing field. That is also why it is phrased as omit rather than include: a field that is not restored comes back as false, and false has to mean that the geometry is written. Reading XML is unaffected, because the ShouldSerialize methods only matter when writing. An object read from a document without geometry starts with the flag false, so it writes cadGeometry again unless the caller sets the option.

A test should serialize one populated object with the flag false and then true, checking that both elements are present in the first case and both absent in the second, and that no omitCadGeometry element appears in either. A second case with null text should pin the empty CDATA block as the default. The class comment mentions the geometry variables, so it should mention the option too.

@@ -2,7 +2,8 @@
  * Shapes one SARP-series product as an XML product document for XmlSerializer, mapping each
  * property onto a field of the generic ExportDTO base. It shares its data array and attribute
  * types with the SARQ export but has its own geometry variable type. It exposes
- * cadGeometryVariables and declares no accessories list.
+ * cadGeometryVariables and declares no accessories list. The CAD geometry (text and variables)
+ * is written by default and can be left out of a document by setting omitCadGeometry.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -60,6 +61,23 @@
     [XmlIgnore]
     public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
 
+    // Not part of the binary format; false, the value after deserialization, writes the geometry.
+    [System.NonSerialized]
+    private bool _omitCadGeometry;
+
+    /// <summary>
+    /// When true, cadGeometry and cadGeometryVariables are left out of the XML document.
+    /// The geometry held by this object is not modified.
+    /// </summary>
+    [XmlIgnore]
+    public bool omitCadGeometry { get => _omitCadGeometry; set => _omitCadGeometry = value; }
+
+    // Called by XmlSerializer; the suffix must match the member name, not the element name.
+    public bool ShouldSerializelineasBIMCDATA()
+    {
+      return !omitCadGeometry;
+    }
+
     [XmlElement("cadGeometry")]
     public XmlCDataSection lineasBIMCDATA
     {
@@ -70,6 +88,12 @@
     [XmlArray, XmlArrayItem("variable")]
     public List<SARQPVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
 
+    // Called by XmlSerializer; the variables are of no use without the geometry text.
+    public bool ShouldSerializecadGeometryVariables()
+    {
+      return !omitCadGeometry;
+    }
+
     public SARPExportDTO()
     {
       _typeVentilation = "L_DLDL";
